The god-ray action spells out each of its parameters by hand in two methods: once when its timelines are created, and again when they are handed out with their labels. Nothing ties the two together, so a parameter added to only one of them is either stored but never returned, or asked for without having been created. Make the set of god-ray parameters and their display labels something a maintainer states once, with both methods following it. Existing callers must see no difference: same keys, labels, order, frame ranges and copy behaviour.

The god-ray action has five parameters: density, weight, decay, exposure and angle. Init writes a separate block for each, creating a KTimeLine, giving it the action's frame span and adding it under a key. GetTimeLines then writes another five blocks, each of which reads a timeline back, optionally clones it, tags it, names it and puts it in the result. The blocks differ only in the key and, in the second method, the label.

The cost is in how often each key is repeated. One parameter's key stands once in Init and three times in GetTimeLines: in the indexer, in the Tag assignment and in the Add call. That makes twenty places that have to agree, and the compiler checks none of them against the others. If a pasted block keeps the previous parameter's Tag, it still compiles, and a consumer that trusts Tag drives the wrong parameter.

The mismatch between the two methods is the larger risk, and the header comment admits it by telling the reader that a parameter added to one needs a matching entry in the other. If a sixth key goes into Init alone, its timeline is stored and never appears in the returned dictionary. If it goes into GetTimeLines alone, the indexer is asked for a key that Init never supplied, and that probably fails at the lookup or at the Clone call, depending on how the base class treats a missing key. I would rather remove the rule than keep relying on people reading it.

So I want one private table, GodRayParameters, holding a key and its display label per row, and one loop over it in each method. The rows are KeyValuePair values from System.Collections.Generic, which the class already uses for its dictionary, so no new import or type is needed. A small class with Key and Label members would read slightly better at the point of use, but for two fields that are consumed a few lines away it is more than the job deserves.

The alternative that the code itself suggests is a pair of helper methods, one to create and add a timeline and one to fetch and label it, each called five times. That would shorten the blocks and cure the repetition inside each of them, but there would still be two lists of five keys that have to match. The table removes the second list, and the second list is the actual weakness. Once there is a single loop per method, a helper would have only one caller, so I leave the bodies inline.

I also considered a dictionary from key to label instead of an array. It would reject duplicate keys, but its enumeration order is not something the documentation promises, and here the order matters: it decides the sequence in which timelines are added and returned. An array states the order plainly. The rows therefore follow the present sequence of Density, Weight, Decay, Exposure, Angle.

Take an action spanning frames 30 to 90. Today Init makes five timelines, each with UsefulRangeMin 30 and UsefulRangeMax 90, and adds them from Density through to Angle. With the loop, the first pass creates a timeline, sets 30 and 90 and adds it under the Density key, and the fifth does the same under Angle. The KTimeLine has to be constructed inside the loop body. If it were created once outside, all five keys would share one instance, and a change to density would also change the angle. The comment in Init makes that point today in terms of separate blocks, so I reword it to speak of the loop.

For reading back, take the exposure parameter with bClone false. At present the stored timeline itself comes back with Tag set to EPT_Action_PostRender_GodRay_Exposure and Name set to "曝光度". Under the loop, the fourth row supplies exactly that key and that label, and the same stored object is tagged, named and added. With bClone true, the clone is taken before Tag and Name are assigned, as now, so the stored timeline is not relabelled by a call that asks for copies. The bClone branch itself needs no change, because it never mentions a key.

The labels are text shown to the user, so I carry them over character for character: 密度, 权重, 衰减, 曝光度, 角度. They sit beside their keys in the table, which also makes a swapped label much easier to spot than it is across five separate blocks.

Initialisation order deserves a moment's thought, because Init is an override and a base constructor might call it. A static readonly field with an initialiser is set before its first use by any instance, so the table is ready even in that case; an instance field assigned in the constructor body would not be. Being static also means the rows exist once for all god-ray actions and add nothing to the state of each one. The array is private and only enumerated here, so sharing it between instances is safe.

A duplicate row is the one new mistake the table makes possible in a single place. The result dictionary's Add throws on a repeated key, so such a mistake shows up on the first GetTimeLines call instead of silently dropping a parameter. That is the same protection the separate Add calls give today, and I see no need for a further check. I do note beside the table that its keys must not repeat.

Several comments need to move with the code. The header's advice about matching entries becomes untrue and should point at the table instead. The summaries of both methods and the remark before the return speak of five objects, five keys and exactly five entries. Those counts would still be right on the day, but they would go stale with the first new row, so I phrase them per table row. The parameterless constructor stays public and empty, since the rest of the program creates the action with new KActionGodRay().

A test should pin down what a caller can observe. After Init on an action over frames 30 to 90, GetTimeLines should return five entries with the keys and labels above, each Tag equal to its dictionary key. Calling it with bClone false should return the stored instances, all five distinct from one another, while the default call should return different objects and leave the stored ones untouched. Checking the useful ranges on the stored timelines covers Init as well. These checks hold for the present code too, which makes them a fair guard for the rewrite.

@@ -1,8 +1,8 @@
 /*
- * Holds the god-ray post-render action's five scalar parameters as timelines. Init adds them with
+ * Holds the god-ray post-render action's scalar parameters as timelines. Init adds them with
  * a useful range equal to the action's frame span. GetTimeLines returns the stored timelines, or
- * copies of them, keyed by property type and labelled for display. Both methods use the same five
- * keys, so a parameter added to one needs a matching entry in the other.
+ * copies of them, keyed by property type and labelled for display. Both methods walk the
+ * GodRayParameters table, so a parameter is added, relabelled or reordered in that one place.
  */
 using System.Collections.Generic;
 using MovieEditor.TimeLine;
@@ -11,54 +11,42 @@
 {
   public class KActionGodRay : KAction
   {
+    // The god-ray parameters in the order they are added and returned, each with its display label.
+    // Init creates one timeline per row and GetTimeLines returns one entry per row, so the keys must
+    // not repeat.
+    private static readonly KeyValuePair<EnumPropertyType, string>[] GodRayParameters =
+    {
+      new KeyValuePair<EnumPropertyType, string>(EnumPropertyType.EPT_Action_PostRender_GodRay_Density, "密度"),
+      new KeyValuePair<EnumPropertyType, string>(EnumPropertyType.EPT_Action_PostRender_GodRay_Weight, "权重"),
+      new KeyValuePair<EnumPropertyType, string>(EnumPropertyType.EPT_Action_PostRender_GodRay_Decay, "衰减"),
+      new KeyValuePair<EnumPropertyType, string>(EnumPropertyType.EPT_Action_PostRender_GodRay_Exposure, "曝光度"),
+      new KeyValuePair<EnumPropertyType, string>(EnumPropertyType.EPT_Action_PostRender_GodRay_Angle, "角度"),
+    };
+
     public KActionGodRay() { }
     #region Parameter Methods
 
     /// <summary>
-    /// base.Init runs first, then five KTimeLine objects are added; each gets UsefulRangeMin from
+    /// base.Init runs first, then one KTimeLine is added per table row; each gets UsefulRangeMin from
     /// StartFrame and UsefulRangeMax from EndFrame, e.g. 30 and 90 for an action over frames 30 to
     /// 90.
     /// </summary>
     public override void Init()
     {
       base.Init();
+      foreach (KeyValuePair<EnumPropertyType, string> tParameter in GodRayParameters)
       {
-        // Every parameter gets its own new timeline in its own block, so no two keys share an
-        // instance.
+        // The timeline is created inside the loop, so no two keys share an instance.
         KTimeLine tKTimeLine = new KTimeLine();
         tKTimeLine.UsefulRangeMin = this.StartFrame;
         tKTimeLine.UsefulRangeMax = this.EndFrame;
-        this.AddKValue(EnumPropertyType.EPT_Action_PostRender_GodRay_Density, tKTimeLine);
-      }
-      {
-        KTimeLine tKTimeLine = new KTimeLine();
-        tKTimeLine.UsefulRangeMin = this.StartFrame;
-        tKTimeLine.UsefulRangeMax = this.EndFrame;
-        AddKValue(EnumPropertyType.EPT_Action_PostRender_GodRay_Weight, tKTimeLine);
-      }
-      {
-        KTimeLine tKTimeLine = new KTimeLine();
-        tKTimeLine.UsefulRangeMin = this.StartFrame;
-        tKTimeLine.UsefulRangeMax = this.EndFrame;
-        AddKValue(EnumPropertyType.EPT_Action_PostRender_GodRay_Decay, tKTimeLine);
-      }
-      {
-        KTimeLine tKTimeLine = new KTimeLine();
-        tKTimeLine.UsefulRangeMin = this.StartFrame;
-        tKTimeLine.UsefulRangeMax = this.EndFrame;
-        AddKValue(EnumPropertyType.EPT_Action_PostRender_GodRay_Exposure, tKTimeLine);
-      }
-      {
-        KTimeLine tKTimeLine = new KTimeLine();
-        tKTimeLine.UsefulRangeMin = this.StartFrame;
-        tKTimeLine.UsefulRangeMax = this.EndFrame;
-        AddKValue(EnumPropertyType.EPT_Action_PostRender_GodRay_Angle, tKTimeLine);
+        this.AddKValue(tParameter.Key, tKTimeLine);
       }
 
     }
 
     /// <summary>
-    /// The result is rebuilt per call with one entry for each of the five keys. bClone decides
+    /// The result is rebuilt per call with one entry per GodRayParameters row. bClone decides
     /// whether the entries are copies (the default) or the stored timelines, which then get Tag and
     /// Name set on them directly.
     /// </summary>
@@ -66,66 +54,23 @@
     {
       Dictionary<EnumPropertyType, KTimeLineBase> resultValue = new Dictionary<EnumPropertyType, KTimeLineBase>();
 
+      foreach (KeyValuePair<EnumPropertyType, string> tParameter in GodRayParameters)
       {
         // The indexer value is cast to KTimeLineBase, so the key must hold a timeline, as Init
         // arranges.
-        KTimeLineBase tTimeLine = (KTimeLineBase)this[EnumPropertyType.EPT_Action_PostRender_GodRay_Density];
+        KTimeLineBase tTimeLine = (KTimeLineBase)this[tParameter.Key];
         if (bClone)
         {
           tTimeLine = (KTimeLineBase)tTimeLine.Clone();
         }
         // Tag carries the key so a consumer holding just the timeline knows which parameter it
         // drives, and Name is its label.
-        tTimeLine.Tag = EnumPropertyType.EPT_Action_PostRender_GodRay_Density;
-        tTimeLine.Name = "密度";
-        resultValue.Add(EnumPropertyType.EPT_Action_PostRender_GodRay_Density, tTimeLine);
+        tTimeLine.Tag = tParameter.Key;
+        tTimeLine.Name = tParameter.Value;
+        resultValue.Add(tParameter.Key, tTimeLine);
       }
 
-      {
-        KTimeLineBase tTimeLine = (KTimeLineBase)this[EnumPropertyType.EPT_Action_PostRender_GodRay_Weight];
-        if (bClone)
-        {
-          tTimeLine = (KTimeLineBase)tTimeLine.Clone();
-        }
-        tTimeLine.Tag = EnumPropertyType.EPT_Action_PostRender_GodRay_Weight;
-        tTimeLine.Name = "权重";
-        resultValue.Add(EnumPropertyType.EPT_Action_PostRender_GodRay_Weight, tTimeLine);
-      }
-
-      {
-        KTimeLineBase tTimeLine = (KTimeLineBase)this[EnumPropertyType.EPT_Action_PostRender_GodRay_Decay];
-        if (bClone)
-        {
-          tTimeLine = (KTimeLineBase)tTimeLine.Clone();
-        }
-        tTimeLine.Tag = EnumPropertyType.EPT_Action_PostRender_GodRay_Decay;
-        tTimeLine.Name = "衰减";
-        resultValue.Add(EnumPropertyType.EPT_Action_PostRender_GodRay_Decay, tTimeLine);
-      }
-
-      {
-        KTimeLineBase tTimeLine = (KTimeLineBase)this[EnumPropertyType.EPT_Action_PostRender_GodRay_Exposure];
-        if (bClone)
-        {
-          tTimeLine = (KTimeLineBase)tTimeLine.Clone();
-        }
-        tTimeLine.Tag = EnumPropertyType.EPT_Action_PostRender_GodRay_Exposure;
-        tTimeLine.Name = "曝光度";
-        resultValue.Add(EnumPropertyType.EPT_Action_PostRender_GodRay_Exposure, tTimeLine);
-      }
-
-      {
-        KTimeLineBase tTimeLine = (KTimeLineBase)this[EnumPropertyType.EPT_Action_PostRender_GodRay_Angle];
-        if (bClone)
-        {
-          tTimeLine = (KTimeLineBase)tTimeLine.Clone();
-        }
-        tTimeLine.Tag = EnumPropertyType.EPT_Action_PostRender_GodRay_Angle;
-        tTimeLine.Name = "角度";
-        resultValue.Add(EnumPropertyType.EPT_Action_PostRender_GodRay_Angle, tTimeLine);
-      }
-
-      // Contains exactly five entries; the keys are distinct, so none of the Add calls collide.
+      // Contains one entry per table row; the keys there are distinct, so no Add call collides.
       return resultValue;
     }
 
